The blame window shows which version last changed each line, but not what else that version touched. Lines changed together are often scattered over a long file, and today the only way to find them is to scroll and compare version numbers by eye. Please add an option to the window, off by default, that highlights every line last changed in the same version as the selected line, or the first one if several are selected. The highlight should follow the selection and start clean after a refresh. Lines whose origin is unknown should not be highlighted as a group.

Selecting a line in the blame list does exactly one thing today: listViewLines_SelectedIndexChanged enables buttonLineHistory when at least one index is selected. Nothing relates the selected line to the others. Someone who finds a suspicious line and wants to know what else came in with that version has to read down the list and compare numbers. The list already holds the information, so this is a gap in presentation and needs no further request to the server.

I want a check box beside the Refresh button that turns on a background colour for all rows sharing the selected row's version. Selecting those rows for the user would be another way, but the selection is what feeds the line history command, and scattered selected lines would change what that command works on. A background colour leaves the selection alone. The box starts unchecked, so the window behaves as before until somebody ticks it.

The version comes from the blame node of each row. The rows are built by MakeRows, which probably keeps the VaultBlameNode in the Tag of each item; that has to hold for the cast to work, so I check it there. Comparing OriginatingVersion is better than comparing the node itself, because one version can probably own several separate blocks, and those distant blocks are the ones the user cannot easily find. I hold the version in a long, which accepts an int without a cast.

Version 0 needs care. A node with no known origin probably carries 0, and grouping such rows would suggest they were changed together when nothing is known about them. So 0 means nothing to highlight, and it covers three situations at once: the box is unchecked, no row is selected, or the first selected row has no known origin. In each of them every row goes back to Color.Empty, which makes it take the list's own background again.

The selection event can arrive many times for one user action, since extending a range raises it as rows change state. Walking every row each time would be wasteful on a long file. I therefore remember the version currently highlighted in _nHighlightedVersion and return at once when the newly computed one is equal. Moving from one row to another may still pass through an empty selection and recolour twice, which I accept; the recolouring sits between BeginUpdate and EndUpdate, so each pass is drawn as a whole.

That remembered value makes refresh the one place where things could go wrong. After Items.Clear the new rows have no colour, but the field would still say, for instance, 7, until the selection handler called at the end of the refresh finds no row selected and walks all the new rows to take off a colour they do not have. Resetting the field to 0 directly after the clear keeps it in step with the rows, and it also holds when MakeRows throws and the list stays empty.

Take a file where lines 10 to 12 and line 40 were last changed in version 7 and line 20 in version 5. Selecting line 11 today only enables the line history button. With the box ticked, nVersion becomes 7 and lines 10, 11, 12 and 40 get the khaki background, while line 20 stays plain. Selecting line 20 next clears those four and colours line 20 alone. Extending a selection from line 10 to line 12 keeps the first selected row at version 7, so nothing is recoloured. A test should pin these cases, a selected row with version 0, unticking the box, and reselecting the same version after a refresh.

For layout, the box starts at 202 and is 185 wide, so it ends at 387. The Close button sits at 657 in a client width of 744 and is anchored right; at the minimum window width of 500 it moves to roughly 397, depending on the borders, so the two should not overlap. The check box reuses the selection handler for CheckedChanged, because ticking the box and changing the selection call for the same update. The constructor keeps its signature, so GUIClientInstance, which opens the window with new FormBlame(this, file), is unaffected.

@@ -23,6 +23,10 @@
 		private Button buttonLineHistory;
 		private Button buttonRefresh;
 		private Button buttonClose;
+		private CheckBox checkBoxSameVersion;
+
+		/// <summary>The version whose lines are highlighted now, 0 for none.</summary>
+		private long _nHighlightedVersion = 0;
 
 		/// <summary>The blame window of file (a VaultClientFile of the active repository).</summary>
 		public FormBlame(GUIClientInstance gci, VaultClientFile file)
@@ -52,6 +56,11 @@
 			buttonLineHistory = NewButton("Line &History...", 12, new EventHandler(buttonLineHistory_Click));
 			buttonLineHistory.Width = 100;
 			buttonRefresh = NewButton("&Refresh", 118, new EventHandler(buttonRefresh_Click));
+			checkBoxSameVersion = new CheckBox();
+			checkBoxSameVersion.Text = "Highlight same &version";
+			checkBoxSameVersion.SetBounds(202, 430, 185, 23);
+			checkBoxSameVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			checkBoxSameVersion.CheckedChanged += new EventHandler(listViewLines_SelectedIndexChanged);
 			buttonClose = NewButton("Close", 657, null);
 			buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonClose.DialogResult = DialogResult.Cancel;
@@ -60,7 +69,7 @@
 			ClientSize = new Size(744, 465);
 			MinimumSize = new Size(500, 250);
 			CancelButton = buttonClose;
-			Controls.AddRange(new Control[] { labelPath, listViewLines, buttonLineHistory, buttonRefresh, buttonClose });
+			Controls.AddRange(new Control[] { labelPath, listViewLines, buttonLineHistory, buttonRefresh, checkBoxSameVersion, buttonClose });
 			Load += new EventHandler(buttonRefresh_Click);
 		}
 
@@ -115,6 +124,7 @@
 			try
 			{
 				listViewLines.Items.Clear();
+				_nHighlightedVersion = 0;
 				listViewLines.Items.AddRange(MakeRows(_gci.ClientInstance, _file, strFolder));
 			}
 			catch (Exception ex)
@@ -142,6 +152,41 @@
 		private void listViewLines_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			buttonLineHistory.Enabled = (listViewLines.SelectedIndices.Count > 0);
+			HighlightSameVersion();
+		}
+
+		/// <summary>
+		/// Colors the lines last changed in the same version as the first selected line, while
+		/// the check box asks for it; otherwise takes the color off again.
+		/// </summary>
+		private void HighlightSameVersion()
+		{
+			// 0 is no version: lines of unknown origin are not highlighted as a group
+			long nVersion = 0;
+			if (checkBoxSameVersion.Checked && listViewLines.SelectedItems.Count > 0)
+			{
+				nVersion = ((VaultBlameNode)listViewLines.SelectedItems[0].Tag).OriginatingVersion;
+			}
+			// selecting a range comes here many times, mostly with the same version
+			if (nVersion == _nHighlightedVersion)
+			{
+				return;
+			}
+			_nHighlightedVersion = nVersion;
+
+			listViewLines.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem row in listViewLines.Items)
+				{
+					bool bSame = (nVersion != 0 && ((VaultBlameNode)row.Tag).OriginatingVersion == nVersion);
+					row.BackColor = bSame ? Color.Khaki : Color.Empty;
+				}
+			}
+			finally
+			{
+				listViewLines.EndUpdate();
+			}
 		}
 
 		/// <summary>The line history of the selected lines (from the first to the last selected).</summary>
